When a caller gives a map access point element both a new name and a new marker, the element asks for a redraw after each assignment. One logical change therefore costs two invalidations, and the first announces a half-updated element. Callers should be able to group assignments by calling BeginUpdate and EndUpdate on the element, nested if need be, and get a single invalidation at the outermost EndUpdate, or none if nothing really changed. Assignments outside such a group must behave as they do today. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException.

The element reports changes from two places, the Name setter and the Marker setter. Each compares the incoming value with the stored one, stores it if it differs, and calls RaiseInvalidatedEvent straight away. That suits a single assignment, but neither setter can know that the other is about to run. The cause of the double redraw is simply that the decision to report sits inside each assignment, and the caller has no means of saying that more is coming.

Take a fresh element built with id 7. The constructor leaves its name as an empty string and its marker as null. Setting Name to "AP-1" raises one invalidation, and setting Marker to some icon raises a second. At the moment of the first, the element already carries the new name but still has no marker, so anything that reacts immediately works with a state the caller never meant to show. With the new behaviour, the same two assignments between BeginUpdate and EndUpdate raise nothing on their own, and EndUpdate raises once, when both values are in place.

I want the grouping to delay only the report, not the values. Inside an open update the setters still store what they are given, so reading Name right after writing it returns the new text. Buffering values until the end would mean a second copy of each field and an awkward question about what the getters should return meanwhile. Holding back the notification alone needs a counter and a flag, and leaves the comparisons in the setters exactly as they are.

The other obvious route is one method that takes a name and a marker together. It would cover this pair, but it forces a caller to supply both, and the Marker setter already gives null a meaning: it is ignored. A combined method would have to repeat that rule or contradict it. It would also do nothing for code that sets the name in one helper and the marker in another. A begin and end pair lets existing assignments stay as they are and be wrapped where it matters, and the idiom is familiar from Windows Forms controls.

I also consider having BeginUpdate return a disposable token, so that a using statement closes the group. It is pleasant to call, but it brings another type and its own questions, such as what a token does when it is disposed twice or after the element itself is gone. For two properties that is too much machinery. The price of the plain pair is that a caller who forgets EndUpdate silences the element, so code that can throw in between should close the group in a finally block. The method comments say when reports are held back, which makes that consequence clear enough.

Nesting deserves a counter and not a simple switch. If a helper opens and closes its own group while its caller already has one open, a boolean would end the outer group too early. With a depth, two BeginUpdate calls bring it to 2. After a name change, the first EndUpdate lowers it to 1 and raises nothing, and the second lowers it to 0 and raises once. Each level only has to balance its own calls.

An empty group must stay quiet. The pending flag is set only from the place where a setter has already established a real change, so assigning "AP-1" over "AP-1", or assigning null to Marker, inside a group leaves the flag false, and EndUpdate raises nothing. Under the present code those two assignments raise nothing either, so the total for them is zero both ways. One case is deliberately coarse: changing the name from "AP-1" to "AP-2" and back within one group still raises once, because the flag records that something changed and does not compare the end state with the start. Today that sequence raises twice, and remembering starting values to save the last one is not worth it.

The order inside EndUpdate matters because RaiseInvalidatedEvent may well run other code before it returns. I lower the depth and clear the flag before raising. If a handler then assigns a property, the depth is 0 and the change is reported at once; if it opens a group of its own, that group starts without a leftover flag. Clearing the flag after the call could wipe out a change recorded by a handler that leaves a group open, and that change would never be announced.

An EndUpdate with no group open is a programming error, and I prefer it to fail. Letting the counter fall to -1 would be worse than useless: the next BeginUpdate would bring it to 0, and the group would not hold anything back. Quietly ignoring the call would hide an unbalanced pair. InvalidOperationException fits, and it is thrown before the counter is touched, so the element remains usable afterwards.

Disposal follows the rule the class already states, that accessors throw ObjectDisposedException after Dispose. Both new methods do the same with the same message. An element disposed in the middle of a group therefore throws from EndUpdate, and the held-back change is never reported, which is right for an object that callers are told to drop. The header comment needs to mention the two methods as well as the grouping, since it describes when redraws are requested.

The copy constructor needs a decision too. MapViewRouterElement builds new access point elements from existing ones through it, and a copy might be taken while the prototype has a group open. Nobody would know to call EndUpdate on the copy, so inheriting the depth would mute it for good. The copy starts at depth 0 with no pending change, while still taking the prototype's current name and marker.

Tests should count invalidations. Name and marker set without a group give two, the same inside a group gives one, and a group with only equal or null assignments gives none. A nested group should raise only at the outer end, a copy made inside a group should report its own change immediately, and a stray EndUpdate should throw and leave the next group working. The counter is a plain int without locking, so a group is meant to be opened and closed on one thread, probably the one that draws the map.

@@ -1,7 +1,9 @@
 /*
  * Holds an access point's identifier, name and marker, and tells the base element to redraw
- * whenever the name or marker actually changes. After Dispose, every accessor throws
- * ObjectDisposedException, so callers must drop an instance once it is disposed.
+ * whenever the name or marker actually changes. Changes made between BeginUpdate and EndUpdate
+ * are reported together, once, by the outermost EndUpdate. After Dispose, every accessor and
+ * both update methods throw ObjectDisposedException, so callers must drop an instance once it
+ * is disposed.
  */
 using System;
 using BaseFramework.Controls;
@@ -34,6 +36,16 @@
         /// The appearance of the marker
         /// </summary>
         private Icon m_Marker;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Has the name or marker changed while an update was open?
+        /// </summary>
+        private bool m_HasPendingChange;
         #endregion
 
         /// <summary>
@@ -76,7 +88,7 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
-                    RaiseInvalidatedEvent();
+                    ReportChange();
                 }
             }
         }
@@ -104,7 +116,7 @@
                 if (((object)m_Marker != (object)value) && (value != null))
                 {
                     m_Marker = value;
-                    RaiseInvalidatedEvent();
+                    ReportChange();
                 }
             }
         }
@@ -118,6 +130,8 @@
             m_IsDisposed = false;
             m_Id = id;
             m_Name = "";
+            m_UpdateDepth = 0;
+            m_HasPendingChange = false;
             m_Marker = null;
         }
 
@@ -134,6 +148,66 @@
             m_Id = id;
             m_Name = prototype.m_Name;
             m_Marker = prototype.m_Marker;
+
+            // An update open on the prototype is not inherited: the new element reports its own
+            // changes at once until BeginUpdate is called on it.
+            m_UpdateDepth = 0;
+            m_HasPendingChange = false;
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, changes to the name or marker take
+        /// effect at once but are not reported. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException("Object was disposed.");
+            }
+
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises a single invalidation if the name
+        /// or marker changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException("Object was disposed.");
+            }
+
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            if ((m_UpdateDepth == 0) && m_HasPendingChange)
+            {
+                // Cleared before raising, so that a change made by a handler is not lost.
+                m_HasPendingChange = false;
+                RaiseInvalidatedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or remembers it while an update is open.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_HasPendingChange = true;
+            }
+            else
+            {
+                RaiseInvalidatedEvent();
+            }
         }
 
         #region IDisposable Members
